The vehicle snapshot tests say nothing about keeping vehicles apart. If one vehicle's reminders, invoices or warranties leaked into another's snapshot, nothing in the stated coverage would point to it, and a customer could be shown someone else's overdue service or totals. Please cover a database holding two vehicles, one with history and one without, so that each snapshot reports only its own vehicle's rows.

The header comment sets out what these tests are for: the snapshot built from reminders, maintenance, inspections, diagnostics, invoices and warranties, plus plate search and the exclusion of inactive vehicles. Separation between vehicles is not on that list. The nearest case, Vehicle_without_history_is_up_to_date_and_an_inactive_one_has_no_snapshot, starts from a fresh TestDb and a vehicle that has a customer and nothing else. An empty result there says little about filtering, because a query that forgot to filter by vehicle would probably find nothing to return either.

What is needed is a bare vehicle sitting next to a busy one. I seed a completed work order under plate OCU001, then a second vehicle with no rows of its own, and give the first one a maintenance record, an overdue reminder, a paid invoice of 116 and a running warranty. The bare vehicle must still report "Al día", zero for every counter and 0 invoiced, with no recommendations and no history. If the invoice sum ignored the vehicle, it would come out as 116 for the bare vehicle instead of 0, and the single tuple comparison would fail on it. The same goes for the overdue reminder, which would turn both recommendation counts from 0 to 1.

I could add the second vehicle to the existing no-history case instead, but that one already goes on to cover an inactive vehicle, and mixing in a neighbour would blur which rule broke. A separate test gives the failure a name that says what went wrong. It also leaves the existing case as it stands, which remains useful as the plain empty-database check.

Checking only the bare vehicle would leave a hole: zeros prove nothing if the seeded rows never reach any snapshot. So I also read the busy vehicle and expect one open recommendation, which is urgent because the reminder is two days late, along with one active warranty, one work order, one maintenance record and 116 invoiced. A search for OCU001 should return just that vehicle although two are stored. I use the whole plate there, so that the result does not hang on whatever plate the second vehicle gets by default.

The busy vehicle's id comes from the only reception in the database. That holds as long as adding a bare vehicle creates no reception, so I look the id up with Single, which fails loudly if that ever changes. One thing still has to be checked: that the two TestDb helpers can be used together without a clash over a plate or a customer, which is probably so since the plate can be chosen. Inspections and diagnostics stay out of this case; they hang off a reception, and the five kinds of row used here already cover every counter and the total. The header comment needs the new subject added to its list so that it stays an honest summary.

@@ -1,7 +1,8 @@
 /*
  * Tests the per-vehicle snapshot built by VehicleIntelligenceService from reminders, maintenance,
  * inspections, diagnostics, invoices and warranties: ranked recommendations, counters, health
- * status and a history list. It also covers plate search and how inactive vehicles are excluded.
+ * status and a history list. It also covers plate search, how inactive vehicles are excluded and
+ * that the rows of one vehicle stay out of the snapshot of another.
  * Each test seeds rows straight through a TestDb context and then reads them back through the
  * service.
  */
@@ -89,6 +90,38 @@
     }
 
     [Fact]
+    public async Task Snapshot_leaves_out_the_rows_of_another_vehicle()
+    {
+        using var t = new TestDb();
+        // Every row below belongs to OCU001; the second vehicle stays bare.
+        var order = t.AddWorkOrder("Completada", plate: "OCU001");
+        var bare = t.AddVehicle();
+        var now = DateTime.UtcNow;
+        int busyId;
+        using (var db = t.Db())
+        {
+            // Only the work order brings a reception, so this is the busy vehicle.
+            busyId = db.VehicleReceptions.Single().VehicleId;
+            db.MaintenanceRecords.Add(new MaintenanceRecord { VehicleId = busyId, ServiceDateUtc = now.AddDays(-90), Mileage = 45_000, ServiceType = "Cambio de aceite", NextServiceMileage = 55_000 });
+            db.MaintenanceReminders.Add(new MaintenanceReminder { VehicleId = busyId, ReminderType = "Aceite", DueDateUtc = now.AddDays(-2) });
+            db.Invoices.Add(new Invoice { WorkOrderId = order.Id, InvoiceNumber = "FAC-1", TotalAmount = 116m, Status = "Pagada" });
+            db.Warranties.Add(new Warranty { WarrantyNumber = "GAR-1", WorkOrderId = order.Id, VehicleId = busyId, StartDateUtc = now, EndDateUtc = now.AddMonths(3) });
+            db.SaveChanges();
+        }
+        var service = new VehicleIntelligenceService(t.Factory);
+
+        var other = (await service.GetSnapshotAsync(bare.Id))!;
+        Assert.Equal(("Al día", 0, 0, 0, 0, 0, 0m), (other.HealthStatus, other.OpenRecommendations, other.UrgentRecommendations, other.ActiveWarranties, other.WorkOrderCount, other.MaintenanceCount, other.LifetimeInvoiced));
+        Assert.Empty(other.Recommendations);
+        Assert.Empty(other.History);
+
+        // The same rows do count for their own vehicle, so the zeros above are not just missing data.
+        var busy = (await service.GetSnapshotAsync(busyId))!;
+        Assert.Equal((1, 1, 1, 1, 1, 116m), (busy.OpenRecommendations, busy.UrgentRecommendations, busy.ActiveWarranties, busy.WorkOrderCount, busy.MaintenanceCount, busy.LifetimeInvoiced));
+        Assert.Equal(busyId, Assert.Single(await service.SearchVehiclesAsync("OCU001")).Id);
+    }
+
+    [Fact]
     public async Task Vehicle_without_history_is_up_to_date_and_an_inactive_one_has_no_snapshot()
     {
         using var t = new TestDb();
